The server-side discovery record does its work silently, so when something goes wrong nobody can tell why. A discovery can be dropped because no world is loaded or because its id is rejected, and it leaves no trace. A mod name that cannot be stored quietly turns a modded item into a game item. A failed world save just returns, leaving the changes unsaved. Consent changes are not logged, and neither is a world being loaded. Switching worlds with unsaved changes throws them away without a word. Debug logging should explain each of these outcomes so server operators can diagnose missing discoveries.

Today the only message this service writes is the "Recorded discovery" line in TryAddServerDiscovery. Everything else it decides is invisible. In that method, one condition joins three reasons for refusing an id: EnsureWorldLoaded returns false, DiscoveryValidator.IsValidItemId rejects the id, or Contains says the id is already known. The caller gets false in every case. The network layer passes these results on to clients, so a refused discovery looks the same whether it was a duplicate, a bad id or a server with no world loaded.

I split that condition into its three parts and keep the original order of evaluation, so the short-circuit behaviour and the return value do not change. A refusal for a missing world logs "Ignored discovery '…': no server world is loaded.". A refusal from the validator logs that the id is not valid. The duplicate case stays silent on purpose. Duplicates are the normal, frequent case whenever a player picks up something the world already knows, and logging them would bury the useful lines. TryAddServerDiscoveries calls the same method for each id, so batches get the same diagnostics for free.

The mod lookup has a similar silent branch. When ModSourceLookup.FindMod returns a name that CharacterKey.IsValidPart rejects, the item is recorded with no mod, exactly like a game item. I add an else branch that fires only when the name is non-null and says the mod name could not be stored. A null name still means a plain game item and produces nothing. For example, a modded item whose mod name fails IsValidPart currently lands in _order with no entry in _mods and no message. With the change it is recorded the same way, plus one debug line naming the item and the mod.

EnsureWorldLoaded calls Clear when the world id differs from the loaded one, and Clear resets HasUnsavedChanges along with all the data. If a previous world was loaded and had unsaved changes, those changes are lost at that point. I log that case, naming both world ids, just before Clear runs. It only fires when _worldId is non-null, so the very first load stays quiet. After a successful load I log a summary built from the service's own collections rather than the loaded data object. Those collections are what the service will actually use: the number of discoveries in _order, characters in _characterOrder, modded items in _mods, and entries in _sharedByCommand.

SetDiscoveryConsent overwrites a character's status with no record of what it was. I keep the record returned by Character in a local, remember its previous Status, assign the new one and log the transition. A character's first choice to accept reads "changed from NotChosen to Accepted". Declining afterwards reads "from Accepted to Declined". The status set and the HasUnsavedChanges flag are unchanged.

In SaveCurrentWorld, a false result from _store.Save currently returns without a word. HasUnsavedChanges stays true and WorldSaved is not raised, so the network layer's confirmations probably never go out, and nothing explains why. The store probably reports its own I/O errors. Still, the service should state that the world's changes stay unsaved and how many discoveries that covers. On success I log the counts actually written. Say a world "W" has three discoveries, two characters and no mods. Today a failed save is silent. With the change it logs "Saving discoveries for world 'W' failed; 3 discoveries stay unsaved." A successful save logs "Saved world 'W': 3 discoveries, 2 characters, 0 mods, 0 shared by command." and then raises WorldSaved as before.

I use Plugin.DebugLog everywhere because it is the logging call this service already uses. I avoid adding any logging to RequestSave, since its own comment says it may run off the main thread. Update only forwards to SaveCurrentWorld, so the save messages cover it. No results, stored data, event order or public members change. TryAddServerDiscovery returns exactly what it returned before for every input.

A test should pin down that TryAddServerDiscovery still returns false for each of the three refusal reasons and true for a new valid id. It should also check that a duplicate produces no log line. Other useful checks: SaveCurrentWorld still leaves HasUnsavedChanges true and does not raise WorldSaved when the store fails, and the consent message carries the earlier status.

@@ -58,6 +58,11 @@
                 return true;
             }
 
+            if (_worldId != null && HasUnsavedChanges)
+            {
+                Plugin.DebugLog($"Switching from world '{_worldId}' to '{worldId}' with unsaved discovery changes; they are discarded.");
+            }
+
             Clear();
             WorldDiscoveryData data = _store.Load(worldId);
             foreach (CharacterConsentRecord character in data.Characters)
@@ -82,6 +87,7 @@
 
             _sharedByCommand.UnionWith(data.SharedByCommand);
             _worldId = worldId;
+            Plugin.DebugLog($"Loaded world '{worldId}': {_order.Count} discoveries, {_characterOrder.Count} characters, {_mods.Count} modded items, {_sharedByCommand.Count} shared by command.");
             return true;
         }
 
@@ -95,7 +101,19 @@
         /// </summary>
         public bool TryAddServerDiscovery(string itemId, CharacterIdentity? discoverer)
         {
-            if (!EnsureWorldLoaded() || !DiscoveryValidator.IsValidItemId(itemId) || Contains(itemId))
+            if (!EnsureWorldLoaded())
+            {
+                Plugin.DebugLog($"Ignored discovery '{itemId}': no server world is loaded.");
+                return false;
+            }
+
+            if (!DiscoveryValidator.IsValidItemId(itemId))
+            {
+                Plugin.DebugLog($"Ignored discovery '{itemId}': not a valid item id.");
+                return false;
+            }
+
+            if (Contains(itemId))
             {
                 return false;
             }
@@ -112,6 +130,10 @@
             {
                 _mods[itemId] = mod;
             }
+            else if (mod != null)
+            {
+                Plugin.DebugLog($"Item '{itemId}' comes from mod '{mod}', whose name cannot be stored; it is recorded without a mod.");
+            }
 
             HasUnsavedChanges = true;
             Plugin.DebugLog($"Recorded discovery '{itemId}'" + (discoverer.HasValue ? $" by {discoverer.Value}." : "."));
@@ -192,8 +214,11 @@
 
         public void SetDiscoveryConsent(CharacterIdentity character, bool accepted)
         {
-            Character(character).Status = accepted ? CharacterConsentStatus.Accepted : CharacterConsentStatus.Declined;
+            CharacterConsentRecord record = Character(character);
+            CharacterConsentStatus previous = record.Status;
+            record.Status = accepted ? CharacterConsentStatus.Accepted : CharacterConsentStatus.Declined;
             HasUnsavedChanges = true;
+            Plugin.DebugLog($"Consent of {character} changed from {previous} to {record.Status}.");
         }
 
         public bool CanReceiveDiscoveries(CharacterIdentity character)
@@ -248,10 +273,12 @@
 
             if (!_store.Save(_worldId, discoveries, _characterOrder, modNames.Select(name => new ModRecord(name)), itemMods, _sharedByCommand))
             {
+                Plugin.DebugLog($"Saving discoveries for world '{_worldId}' failed; {discoveries.Count} discoveries stay unsaved.");
                 return;
             }
 
             HasUnsavedChanges = false;
+            Plugin.DebugLog($"Saved world '{_worldId}': {discoveries.Count} discoveries, {_characterOrder.Count} characters, {modNames.Count} mods, {_sharedByCommand.Count} shared by command.");
             WorldSaved?.Invoke();
         }
 
